The campaign tests only exercise the move from level 0 to level 1 and a loss on level 0. Nothing checks that winning works the same on levels further in, that a loss on a later level keeps the player on that level, or that replaying an earlier level through the menus leaves the saved progress untouched. The direct check that progress never falls also stops before progress is ever overtaken. These are exactly the paths a returning player takes, so the campaign flow needs coverage for winning, losing and replaying beyond the first level.

The test class drives the Medieval campaign through the real menus. It opens the campaign with `OpenCampaign`, places a unit with `Place`, starts the fight and, through `PlayAndKill`, deals 1000 damage to every unit of one team so that the outcome arrives within a couple of hundred frames instead of through a real fight. From the existing cases I can read which team is which: `PlayAndKill(0, 1)` ends in DEFEAT, and `PlayAndKill(1, 2)` ends in a win, both on the last level and in the menu test.

Every scenario that involves the CURRENTLEVEL and PROGRESS keys starts from level 0 or jumps straight to the last level. `WinLevelThenDoneLoadsNext` checks that Done moves both keys from 0 to 1 and swaps `Level0(Clone)` for `Level1(Clone)`. `LossReturnsToPlacement` checks that a loss on level 0 keeps `Level0(Clone)` and PROGRESS at 0. `WinningLastLevelCompletesGame` checks level 24 and the wrap to 0. Nothing in between is touched, so a fault in how the next prefab is chosen for, say, level 12, or a loss handler that resets the level to 0 instead of staying put, would not be caught, because on level 0 "stay put" and "reset to 0" look identical.

That last point is the sharpest gap. The loss test cannot tell whether the game keeps the current level or falls back to the first one, since both give `Level0(Clone)` and CURRENTLEVEL 0. A loss has to be tested after advancing at least once. Likewise `ProgressOnlyRises` shows that PROGRESS does not drop when the current level is set lower, but it never shows this through the menus, and it never advances far enough for the current level to overtake PROGRESS, so it does not show that progress still rises once passed.

Writing each new scenario with the existing pattern would repeat the same five lines for every win and every loss: kill a team, wait for Done, compare the title text, click Done, wait two frames. I want two small helpers next to `PlayAndKill`, one that wins and continues and one that loses and retries. Each keeps the screen title check, VICTORY or DEFEAT, so a helper can never silently click Done on the wrong outcome. I keep the 200 frame limit the fast-kill tests already use, since `PlayAndKill` removes the need for the 6000 frame wait of the real fight.

I leave `WinLevelThenDoneLoadsNext` and `LossReturnsToPlacement` as they are rather than rewriting them on top of the helpers. The first deliberately plays a real fight with the 6000 frame allowance and checks the music, the second checks the music and the surviving layout; both checks would be lost or diluted if folded into a generic helper. The helpers serve only the new scenarios.

For wins further in I want one parameterised case rather than a handful of copies. xUnit is already in use, so a `[Theory]` with `InlineData` for 0, 3, 12 and 23 fits. It sets the current level directly through `PlayerStatsAndProgress.SetCurrentLevel`, just as the last-level test does, opens the campaign, checks `Level{level}(Clone)` is present, wins and checks both keys are `level + 1`, the old prefab is gone, the new one present and no Thanks screen has appeared. I stop at 23 because 24 is the last index, `TABS_Constants.P_NumberOfLevels - 1`, and already has its own test with different expectations. Including 0 lets the theory double as a fast version of the first test.

Taking level 3 as an example: `SetCurrentLevel(3)` raises PROGRESS to 3, as `ProgressOnlyRises` shows by getting PROGRESS 5 from `SetCurrentLevel(5)`. Winning then gives CURRENTLEVEL 4 and PROGRESS 4, with `Level3(Clone)` gone and `Level4(Clone)` loaded. With 23, the keys become 24 and `Level24(Clone)` appears, the boundary just before the thanks screen.

For the loss on a later level the test opens the campaign, wins level 0 with the new helper, confirms `Level1(Clone)`, then loses. The first test establishes that Level1 starts with two blue units and no red ones, so placing at `Red[0]` is free; after the loss the placed unit and the two blue units remain, giving a layout count of 3, in the same way the level 0 loss leaves 2. Both keys must stay at 1 and `Level0(Clone)` must not reappear. With a game that wrongly reset on loss, this test would see CURRENTLEVEL 0 and `Level0(Clone)`, whereas the current loss test would pass either way.

I also sharpen the existing loss test with a CURRENTLEVEL check of 0 next to its PROGRESS check. It costs one line and pins that a loss does not advance the level, which the test currently only implies through the prefab name.

The replay case sets PROGRESS high and the current level low through the same two calls `ProgressOnlyRises` uses, `SetCurrentLevel(5)` then `SetCurrentLevel(2)`, but then goes through the menus: `Level2(Clone)` must be loaded, and after a win CURRENTLEVEL must be 3, PROGRESS must still be 5 and `Level3(Clone)` must be present. This is the menu-level counterpart of the direct check, and it matters because Done may well go through a different path than `NextLevel`; probably it calls it, since the first test's 0 to 1 move matches `NextLevel`, but the menu flow deserves its own pin either way.

`ProgressOnlyRises` itself ends at CURRENTLEVEL 3 with PROGRESS 5. I extend it with three more `NextLevel` calls. After two, CURRENTLEVEL reaches 5 and PROGRESS must still read 5; after the third, both must be 6. That shows the rule in full: PROGRESS never falls and still follows once overtaken. I also check `PlayerStatsAndProgress.P_CurrentLevel` against the pref value of 3, since the last-level test already reads that property as the current level, so the two views must agree. Its comment changes to describe the extended sequence.

The header comment describes every scenario the class covers, so it has to mention wins further in, that a loss stays on the current level rather than only level 0, and replaying an earlier level. I rewrite it to match without dropping what it already says about the thanks screen, the menu and the direct calls.

Edge cases I considered: the theory must not include the last index, since that path shows Thanks and not Done and the helper would time out waiting for Done. The loss after advancing must not place a second unit on a position already taken, which is why it loses on Level1 where red is empty. The helper names are new and private to the class, so nothing else depends on them, and no existing assertion is weakened or removed.

@@ -1,9 +1,11 @@
 /*
  * Plays the Medieval campaign through its menus. A win advances CURRENTLEVEL and PROGRESS and
- * swaps the level prefab, while a loss returns to placement and keeps PROGRESS at 0. Winning the
- * last level shows the thanks screen and wraps back to level 0, and leaving to the menu clears the
- * layout and level. The last test calls PlayerStatsAndProgress directly to show that progress
- * never falls.
+ * swaps the level prefab, from the first level and from levels further in, while a loss returns
+ * to placement on the same level and keeps both keys where they were. Replaying an earlier level
+ * moves CURRENTLEVEL on without lowering PROGRESS. Winning the last level shows the thanks screen
+ * and wraps back to level 0, and leaving to the menu clears the layout and level. The last test
+ * calls PlayerStatsAndProgress directly to show that progress never falls and still rises once
+ * it is overtaken.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +40,31 @@
         }
     }
 
+    /// <summary>
+    /// Wins the current level through PlayAndKill and clicks Done, checking the victory screen on
+    /// the way, so a test can move through several levels without waiting on a real fight.
+    /// </summary>
+    static void WinAndContinue()
+    {
+        PlayAndKill(1, 2);
+        Assert.True(Host.FramesUntil(() => Host.Find("Done") != null, 200));
+        Assert.Equal("VICTORY", Host.Show("Win"));
+        Host.Click("Done");
+        Host.Frames(2);
+    }
+
+    /// <summary>
+    /// Loses the current level through PlayAndKill and clicks Done, checking the defeat screen.
+    /// </summary>
+    static void LoseAndRetry()
+    {
+        PlayAndKill(0, 1);
+        Assert.True(Host.FramesUntil(() => Host.Find("Done") != null, 200));
+        Assert.Equal("DEFEAT", Host.Show("Lose"));
+        Host.Click("Done");
+        Host.Frames(2);
+    }
+
     [Fact]
     public void WinLevelThenDoneLoadsNext()
     {
@@ -64,6 +91,26 @@
         Assert.Equal(0, Layout.NumberOfUnitsInTeam(Area.TEAM.RED));
         Place(0, Red[0]);
         Assert.Equal(1, Layout.NumberOfUnitsInTeam(Area.TEAM.RED));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(12)]
+    [InlineData(23)]
+    public void WinAnyLevelLoadsTheNextOne(int level)
+    {
+        // Every level below the last behaves like level 0: Done moves both keys one step and
+        // swaps that level's prefab for the following one, without the thanks screen.
+        PlayerStatsAndProgress.SetCurrentLevel(level);
+        OpenCampaign();
+        Assert.NotNull(Host.Find($"Level{level}(Clone)"));
+        WinAndContinue();
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("CURRENTLEVEL"));
+        Assert.Equal(level + 1, PlayerPrefs.GetInt("PROGRESS"));
+        Assert.Null(Host.Find($"Level{level}(Clone)"));
+        Assert.NotNull(Host.Find($"Level{level + 1}(Clone)"));
+        Assert.Null(Host.Find("Thanks"));
     }
 
     [Fact]
@@ -83,6 +130,25 @@
         Assert.NotNull(Host.Find("Level0(Clone)"));
         Assert.Equal(2, Layout.Units.Count);
         Assert.Equal(0, PlayerPrefs.GetInt("PROGRESS"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CURRENTLEVEL"));
+    }
+
+    [Fact]
+    public void LossOnLaterLevelStaysOnIt()
+    {
+        // After advancing to Level1 a loss must not fall back to Level0 or touch either key.
+        // Level1's two blue units and the placed unit stay in the layout.
+        OpenCampaign();
+        WinAndContinue();
+        Assert.NotNull(Host.Find("Level1(Clone)"));
+        LoseAndRetry();
+        Assert.False(StartManager.Instance.Playing);
+        Assert.NotNull(Host.Find("StartButton"));
+        Assert.NotNull(Host.Find("Level1(Clone)"));
+        Assert.Null(Host.Find("Level0(Clone)"));
+        Assert.Equal(3, Layout.Units.Count);
+        Assert.Equal(1, PlayerPrefs.GetInt("CURRENTLEVEL"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PROGRESS"));
     }
 
     [Fact]
@@ -133,14 +199,39 @@
     }
 
     [Fact]
-    public void ProgressOnlyRises()
-    {
-        // Setting 5 and then 2 and advancing leaves the current level at 3, while PROGRESS keeps
-        // the highest value, 5.
+    public void ReplayingEarlierLevelKeepsProgress()
+    {
+        // With PROGRESS at 5, choosing level 2 again and winning it through the menus moves
+        // CURRENTLEVEL to 3 and loads Level3, but PROGRESS keeps the highest level reached.
         PlayerStatsAndProgress.SetCurrentLevel(5);
         PlayerStatsAndProgress.SetCurrentLevel(2);
-        PlayerStatsAndProgress.NextLevel();
+        OpenCampaign();
+        Assert.NotNull(Host.Find("Level2(Clone)"));
+        WinAndContinue();
         Assert.Equal(3, PlayerPrefs.GetInt("CURRENTLEVEL"));
         Assert.Equal(5, PlayerPrefs.GetInt("PROGRESS"));
+        Assert.NotNull(Host.Find("Level3(Clone)"));
+    }
+
+    [Fact]
+    public void ProgressOnlyRises()
+    {
+        // Setting 5 and then 2 and advancing leaves the current level at 3, while PROGRESS keeps
+        // the highest value, 5. Advancing past 5 then raises PROGRESS along with the level.
+        PlayerStatsAndProgress.SetCurrentLevel(5);
+        PlayerStatsAndProgress.SetCurrentLevel(2);
+        PlayerStatsAndProgress.NextLevel();
+        Assert.Equal(3, PlayerPrefs.GetInt("CURRENTLEVEL"));
+        Assert.Equal(5, PlayerPrefs.GetInt("PROGRESS"));
+        Assert.Equal(3, PlayerStatsAndProgress.P_CurrentLevel);
+
+        // Two more steps reach PROGRESS without changing it, and a third passes it.
+        PlayerStatsAndProgress.NextLevel();
+        PlayerStatsAndProgress.NextLevel();
+        Assert.Equal(5, PlayerPrefs.GetInt("CURRENTLEVEL"));
+        Assert.Equal(5, PlayerPrefs.GetInt("PROGRESS"));
+        PlayerStatsAndProgress.NextLevel();
+        Assert.Equal(6, PlayerPrefs.GetInt("CURRENTLEVEL"));
+        Assert.Equal(6, PlayerPrefs.GetInt("PROGRESS"));
     }
 }
